The Main method of the pre-patch checker is harder to follow than it needs to be. Three separate branches (the usage message, the running-programs message and the error handler) each print a line and then return 1 in the same way. In the per-file check, the file's existence is tested twice, and the only reason is that a single failure branch handles both the missing and the mismatched case. The control flow should be flattened so each outcome is easy to see. Output, exit codes, byte totals and cache contents must not change.

Main has two small pieces of awkwardness that make it read longer than its job. The first is the failure exit. The usage check, the running-programs check and the catch block for FormatException or UnauthorizedAccessException all do the same two things: they write one line to the console and return 1. The line differs each time, but the pairing of "print this, exit with 1" is repeated word for word in shape.

The second is inside the nested loop over list.Entries and entry.DiskFiles. The code declares md5 as null and wraps the byte count and hash lookup in an info.Exists block. It then falls through to a combined condition, !info.Exists || info.Length != f.Size || md5 != f.Md5, and picks the message with a second test, info.Exists ? "  不符: " : "  缺少: ". Existence is therefore decided twice, md5 has to start as null for the missing case, and a reader has to trace both conditions to see that a missing file never reaches the hash comparison.

For the repeated exit I want a tiny private helper that writes the message and returns 1. The three sites then each become a single return statement. I considered collapsing the branches further, for example by throwing and catching a shared exception. That would change what the catch clause filters and would mix usage errors with list errors, so the plain helper is the better fit. It keeps the exit code and printed text exactly as they are.

For the loop I plan to handle the missing file first. It prints "  缺少: " plus the path, counts as bad and continues to the next file. Everything after that point can assume the file exists. That means md5 can be declared where it is first assigned from cache.Get, the nested block disappears, and the final test shrinks to info.Length != f.Size || md5 != f.Md5 with a fixed "  不符: " message. The continue sits in the inner foreach over DiskFiles, so it moves on to the next disk file of the same entry, which is what the present fall-through achieves.

One ordering detail matters. Today an existing file is always looked up in the cache, and on a miss hashed and put into the cache, before its size is compared, even when the size is already wrong. I keep that order: the hash lookup, Md5Util.OfFile and cache.PutFromDisk still run before the length and MD5 comparison. The cache that cache.Save writes at the end therefore holds the same entries. Checking the size first and skipping the hash would be faster, but it would change what lands in the cache, so it does not belong in a refactor. The comments about the byte total, the cache hit rules and the lower-case hex comparison all stay true. I only reword the one that opened with the missing-file remark, since that remark now sits on the early-exit branch.

Two examples confirm the behaviour is unchanged. Say the list names "data/a.pak" and the file is absent. At present info.Exists is false, md5 stays null, the first clause of the condition is true, "  缺少: data/a.pak" is printed and bad becomes 1, with bytes unchanged. Under the new lines the early branch prints the same text, bad becomes 1, bytes is untouched and nothing is hashed. Now say "data/b.pak" exists with 100 bytes while the list says 120. At present bytes grows by 100, the file is hashed and cached, the length clause fails and "  不符: data/b.pak" is printed. The new lines do the same steps in the same order.

SafePath.Combine still runs inside the try block, so a path that escapes the game folder still surfaces as UnauthorizedAccessException. The catch now returns through the helper with the same "錯誤: " text. The usage branch sits outside the try, but the helper cannot throw anything that Console.WriteLine would not already throw there. The summary line, the cache.Save warning and the final bad == 0 ? 0 : 1 are outside the changed regions.

A test should pin down three things. First, a missing file, a size mismatch and an MD5 mismatch each print the right prefix and count once. Second, a size-mismatched existing file is still hashed into update.cache. Third, the byte total includes mismatched files but not missing ones. The usage, running-program and format-error paths should each still print their line and exit with 1.

@@ -25,8 +25,7 @@
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("用法: CheckGame.exe 遊戲資料夾 verify.txt [程式名稱 ...]");
-                return 1;
+                return Fail("用法: CheckGame.exe 遊戲資料夾 verify.txt [程式名稱 ...]");
             }
             string gameDir = args[0];
             try
@@ -36,8 +35,7 @@
                 List<string> running = ProcessGuard.FindRunning(new List<string>(args).GetRange(2, args.Length - 2));
                 if (running.Count > 0)
                 {
-                    Console.WriteLine("請先關閉: " + String.Join(", ", running.ToArray()));
-                    return 1;
+                    return Fail("請先關閉: " + String.Join(", ", running.ToArray()));
                 }
 
                 VerifyList list = VerifyList.Parse(File.ReadAllText(args[1]));
@@ -53,28 +51,30 @@
                     foreach (VerifyEntry f in entry.DiskFiles)
                     {
                         FileInfo info = new FileInfo(SafePath.Combine(gameDir, f.Path));
-                        string md5 = null;
-                        if (info.Exists)
+                        if (!info.Exists)
                         {
-                            // Every file that exists adds to the byte total for the summary, even
-                            // a mismatched one.
-                            bytes += info.Length;
-                            // A hit needs the same relative path, length and UTC write ticks; the
-                            // cache tests show that a change to either number alone returns null,
-                            // which forces a fresh hash.
-                            md5 = cache.Get(f.Path, info.Length, info.LastWriteTimeUtc.Ticks);
-                            if (md5 == null)
-                            {
-                                md5 = Md5Util.OfFile(info.FullName);
-                                cache.PutFromDisk(f.Path, info.FullName, md5);
-                            }
+                            // A missing file fails without being hashed.
+                            Console.WriteLine("  缺少: " + f.Path);
+                            bad++;
+                            continue;
                         }
-                        // A missing file fails without being hashed. The comparison is plain
-                        // string equality, so it relies on both the cache and the parser handing
-                        // back lower-case hex, as the client tests expect.
-                        if (!info.Exists || info.Length != f.Size || md5 != f.Md5)
+                        // Every file that exists adds to the byte total for the summary, even
+                        // a mismatched one.
+                        bytes += info.Length;
+                        // A hit needs the same relative path, length and UTC write ticks; the
+                        // cache tests show that a change to either number alone returns null,
+                        // which forces a fresh hash.
+                        string md5 = cache.Get(f.Path, info.Length, info.LastWriteTimeUtc.Ticks);
+                        if (md5 == null)
                         {
-                            Console.WriteLine((info.Exists ? "  不符: " : "  缺少: ") + f.Path);
+                            md5 = Md5Util.OfFile(info.FullName);
+                            cache.PutFromDisk(f.Path, info.FullName, md5);
+                        }
+                        // The comparison is plain string equality, so it relies on both the cache
+                        // and the parser handing back lower-case hex, as the client tests expect.
+                        if (info.Length != f.Size || md5 != f.Md5)
+                        {
+                            Console.WriteLine("  不符: " + f.Path);
                             bad++;
                         }
                     }
@@ -97,9 +97,17 @@
             catch (Exception ex) when (ex is FormatException || ex is UnauthorizedAccessException)
             {
                 // 清單格式錯誤，或清單裡的路徑跳出遊戲資料夾
-                Console.WriteLine("錯誤: " + ex.Message);
-                return 1;
+                return Fail("錯誤: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 印出訊息並回傳結束代碼 1。
+        /// </summary>
+        private static int Fail(string message)
+        {
+            Console.WriteLine(message);
+            return 1;
         }
     }
 }
